The garage upgrade button shows only the gold price of the next tank level, yet clicking it also spends that level's card cost. A player sees "500" and may lose twenty cards they did not know they were paying. The button should also be able to show the card cost next to the gold price, greyed out or highlighted along with the rest of the button, and show nothing for cards on a level that costs none. Existing button setups without a card label must keep working exactly as they do today.

Today `RefreshUpgradePrice` works out two costs for `tankData.level + 1`. The gold price comes from `GetCountGoldForUpgrade` and the card cost from `GetCountCardsForUpgrade`, and both are cached in `price` and `countCardsForUpgrade`. Only the first is written to any text: `textUpgradePrice.text = "" + price`. `Click` then passes both cached numbers, negated, to `IncGold` and `IncCountCards`. The card cost is charged but never displayed. That is the gap. The button spends a resource the player cannot see.

The analytics event in `Click` already records `PriceCards` next to `PriceGold`, so the two amounts are clearly meant to be equal parts of the upgrade price. Only the view lags behind. The file's own comment on `selectedTankId` says "the amounts spent are those last shown", and that is only half true while the cards are hidden.

I want an optional second label for the card cost, plus an optional card icon beside it. Both are public serialized fields, `textUpgradeCards` and `imageUpgradeCards`, which a designer can wire in the prefab. They have to be optional. Garage only calls `RefreshUpgradePrice(data, info)`, and the menu tests build the component with `Make<ButtonUpgradeTank>("Upgrade", Clickable)`, which will not fill in any new reference. So every use of the new fields is guarded with Unity's implicit bool check, the same `if (rt)` style the file already uses for the RectTransform. With nothing assigned, the button behaves exactly as before: same text, same position, same colours, same interactability.

An alternative is to fold both costs into the existing `textUpgradePrice`, something like "500 / 20". That changes a string the current prefab lays out and sizes. It also changes what the width-based positioning measures. And it leaves no room for a card icon, so the player would not know which number means cards. A separate label keeps the gold text untouched and lets the prefab decide where the card cost sits.

Layout is the next concern. The gold label is placed at `-50 - textUpgradePrice.preferredWidth` on x, with its own y kept, so a wider number pushes the label further left. The card label needs the same treatment or a three-digit card cost would overlap its neighbour. I would rather not copy those three lines, so I move them into a small private helper, `AlignToRightEdge(Text)`, and call it for both labels. For the gold label the arithmetic stays the same. It fetches the RectTransform, does nothing if there is none, and otherwise sets the same x and y as before. I put the helper at the end of the class, after `Click`, so it sits apart from the public entry points.

Colouring has to follow `SetIsActive`. In the active branch the gold price is white and the arrow white. In the passive branch the arrow and caption take `colorPassive` and the gold price turns red. The card label mirrors the gold price: white when active, red when passive. The card icon mirrors the arrow: white when active, `colorPassive` when passive. `IsAvailableUpgradeTank` gives a single yes or no and no reason, so I cannot tell whether gold or cards are short. Marking both prices the same way matches what the button knows. Telling the two apart would need a query this class does not make today, so I leave that for later.

Some levels may cost no cards. `GetCountCardsForUpgrade` is a plain lookup by level, and I can't rule out that it returns 0 for some of them. Showing a bare "0" next to a card icon would be noise. So when `countCardsForUpgrade > 0` is false, the card label is deactivated, and the icon too if one is assigned. Otherwise both are activated and the label gets `"" + countCardsForUpgrade` and is aligned. I only align while the label is active, because `preferredWidth` on a label that is about to be hidden is pointless. The flag is re-evaluated on every refresh, so a tank that moves from a free level to a paid one gets its label back. The icon's visibility is only handled inside the `textUpgradeCards` check. An icon with no number beside it means nothing, so the visibility of an icon wired without a label is simply left alone.

A worked example. Say a tank sits at level 3, `GetCountGoldForUpgrade(rarity, 4)` returns 500 and `GetCountCardsForUpgrade(4)` returns 20. Under the present code the button reads "500", its label x is `-50 - preferredWidth("500")`, and a click spends 500 gold and 20 cards. With the label assigned, the button reads "500" and "20", and each label is pushed left by its own preferred width. The click still spends exactly 500 and 20, because `Click` is untouched and still reads the same cached fields. If instead the card lookup returns 0, the gold label shows "500" as before, the card label and icon are hidden, and the click passes 0 to `IncCountCards`, just as it does today.

`Click` itself needs no change. Its amounts come from the same cache that now drives both labels, and the analytics parameters already carry both prices. After an upgrade, the garage scroll's `RefreshSelectedCell` probably leads back to `RefreshUpgradePrice` for the new level. If so, the card label updates with the gold label and no extra work is needed here, though I still have to check that path in the garage code. The file header describes the refresh as laying out "the price text", and that becomes incomplete. I reword it to mention the optional card cost text so the comment stays true.

For tests, the first thing to pin down is the unchanged path. A button built the way the menu tests build it, with no card label, must show the same gold text and keep the same interactable state after `RefreshUpgradePrice` as now. Then, with a card label and icon assigned: the label text equals the card cost for `level + 1`, both objects are active when that cost is positive and inactive when it is zero, and the colours follow availability, white for an affordable upgrade and red on the label plus the passive grey on the icon otherwise.

Nothing here touches saved data, analytics names or parameters, or the public signatures Garage relies on. `RefreshUpgradePrice` keeps its parameters, `Click` keeps its behaviour, and `buttonUpgrade` is still a plain `ButtonUpgradeTank` reference. The two new fields appear in the inspector empty by default, which is what keeps old prefabs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows and carries out the gold-and-cards upgrade of the tank selected in the garage.
  * RefreshUpgradePrice caches the tank id, gold price and card cost of the next level, lays out the
- * price text, and enables or greys out the button. Click later spends those cached amounts, raises
+ * gold price text and, when a card label is assigned, the card cost text, and enables or greys out
+ * the button. Click later spends those cached amounts, raises
  * the tank's level, logs an analytics event and asks the garage scroll to refresh its selected
  * cell.
  */
@@ -19,6 +20,13 @@
     public Image imageArrowUp;
     public Text textUpgrade;
     public Text textUpgradePrice;
+    /// <summary>
+    /// Optional label for the card cost of the next level, with an optional card icon beside it.
+    /// Left unassigned, the button shows the gold price only. The icon is used only together with
+    /// the label.
+    /// </summary>
+    public Text textUpgradeCards;
+    public Image imageUpgradeCards;
 
     public GameObject shineGO;
     int price;
@@ -48,6 +56,10 @@
             textUpgrade.color = new Color(0.9647059f, 0.9333334f, 0.4352941f);
             textUpgradePrice.color = Color.white;
             shineGO.SetActive(true);
+            if (textUpgradeCards)
+                textUpgradeCards.color = Color.white;
+            if (imageUpgradeCards)
+                imageUpgradeCards.color = Color.white;
         }
         else
         {
@@ -57,6 +69,11 @@
             textUpgrade.color = colorPassive;
             textUpgradePrice.color = Color.red;
             shineGO.SetActive(false);
+            // The card cost is marked like the gold price: the button cannot tell which one is short.
+            if (textUpgradeCards)
+                textUpgradeCards.color = Color.red;
+            if (imageUpgradeCards)
+                imageUpgradeCards.color = colorPassive;
         }
         // A greyed-out button also stops taking clicks.
         btn.interactable = value;
@@ -69,9 +86,20 @@
         price = HeroTanksManager.instance.GetCountGoldForUpgrade(tankInfo.rarity, tankData.level + 1);
         countCardsForUpgrade = HeroTanksManager.instance.GetCountCardsForUpgrade(tankData.level + 1);
         textUpgradePrice.text = "" + price;
-        RectTransform rt = textUpgradePrice.GetComponent<RectTransform>();
-        if (rt)
-            rt.anchoredPosition = new Vector2(-50 - textUpgradePrice.preferredWidth, rt.anchoredPosition.y);
+        AlignToRightEdge(textUpgradePrice);
+        if (textUpgradeCards)
+        {
+            // A level that costs no cards shows no card label or icon at all.
+            bool needsCards = countCardsForUpgrade > 0;
+            textUpgradeCards.gameObject.SetActive(needsCards);
+            if (imageUpgradeCards)
+                imageUpgradeCards.gameObject.SetActive(needsCards);
+            if (needsCards)
+            {
+                textUpgradeCards.text = "" + countCardsForUpgrade;
+                AlignToRightEdge(textUpgradeCards);
+            }
+        }
         bool isActive = PlayerManager.instance.IsAvailableUpgradeTank(tankData.id);
         SetIsActive(isActive);
     }
@@ -99,4 +127,15 @@
         if (garageTankScroll)
             garageTankScroll.RefreshSelectedCell();
     }
+
+    /// <summary>
+    /// Places a price label at x = -50 minus its preferred width, keeping its y, so a longer number
+    /// moves the label further left.
+    /// </summary>
+    void AlignToRightEdge(Text text)
+    {
+        RectTransform rt = text.GetComponent<RectTransform>();
+        if (rt)
+            rt.anchoredPosition = new Vector2(-50 - text.preferredWidth, rt.anchoredPosition.y);
+    }
 }
